DrawDXFAsPoly always writes its LWPOLYLINE as open, even when the layer's lines and arcs come back to where they began. A frame outline then reaches the CAD program as an open path with its first point repeated at the end, which is awkward to hatch, offset or measure as an area.

Let the caller of DrawDXFAsPoly ask for a real closed polyline, by passing as an extra last argument how far apart the two ends may lie and still count as meeting. A single line or arc stays open. Calls that pass today's arguments must produce the same output as now.

DrawDXFAsPoly collects one vertex for the start of each line or arc, with the bulge for that piece in group 42, and remembers the end of the latest piece in endX and endY. After the loop it always appends that end as a further vertex, writes count + 1 in group 90 and writes a fixed 0 in group 70. Bit 1 of group 70 is what marks an LWPOLYLINE as closed, so no layer can come out closed, whatever its geometry. The method never compares the end with the start, and it does not even keep the start.

Take four lines running (0,0), (100,0), (100,50), (0,50) and back to (0,0). Today group 90 is 5, group 70 is 0, and the fifth vertex is (0,0) again. To a CAD program that is an open path whose ends happen to coincide. With a permitted distance of 0.01, the same layer should give 4 in group 90, 1 in group 70 and only the four distinct corners. The closing side then comes from the flag instead of a duplicated point.

Dropping the last vertex loses no shape, because the bulge belongs to the vertex where a segment starts. Two arcs with a SweepAngle of 180 that together form a circle show this. Each gets a bulge of tan(45°), which is 1 up to rounding. Today they give three vertices, the third without a bulge. Closed, they give two vertices, and the second one's bulge of 1 shapes the segment back to the first. So I can leave the vertex loop's bulge handling alone and only decide afterwards whether the end vertex is needed.

I could close every polyline whose ends meet without asking, but that would change the files the existing exports produce. Both DXF writers call this method with five arguments, and they should keep getting what they get today. A public field next to bSaveAsPoly would be another way, but one of those writers copies layers through GetSerialization and LoadSerialization, so the field would probably have to enter the serialized form as well. I prefer an overload with one more argument, CloseWithin. The five-argument method keeps its signature and forwards -1.

A distance suits this better than a plain bool. The coordinates are floats, so computed ends may miss each other by a tiny amount, and only the caller knows the scale of the drawing. I compare the real distance, through Math.Sqrt, with CloseWithin. Comparing squares would turn -1 into 1 and close polylines that must stay open. With the square root, a negative value can never be satisfied, and zero means the ends must coincide exactly. If the last line ends at (0,0.005) and CloseWithin is 0.01, the polyline closes and that end moves by 0.005 onto the first vertex, which is what the caller has accepted.

One piece alone must not close. A short line whose length is below CloseWithin would otherwise become a closed polyline with a single vertex, which draws nothing useful, so I require count to be greater than 1. The start has to be taken from the first line or arc, not from the first primitive, because a text or dimension line may come before it. Recording it while count is still 0 inside the line-or-arc branch gives exactly that. Gaps between neighbouring pieces in the middle of the layer are joined as they are today; the check concerns only the two outer ends.

Tests should pin the rectangle through both overloads: 5 vertices with flag 0 from the five-argument call, and 4 vertices with flag 1 when 0.01 is passed. Further cases worth having are the two half circles, where both bulges must survive, a rectangle whose last corner misses by more than CloseWithin and so stays open, and a single short line with a generous distance. The summary of the existing method should also say that it always leaves the polyline open, so that a reader choosing between the overloads sees the difference.

@@ -23,12 +23,23 @@
         /// <summary>
         /// The layer's lines and arcs, in their order, as one LWPOLYLINE with the handle given (each
         /// arc's vertex bulged by its sweep); its dimension lines and texts when they are exported,
-        /// and its other primitives, each as its own entity.
+        /// and its other primitives, each as its own entity. The polyline is always left open.
         /// </summary>
         public void DrawDXFAsPoly(ref StringBuilder sb, string ContainerName, string Handle, bool ExportDimensionLine, bool ExportDrawText)
         {
+            DrawDXFAsPoly(ref sb, ContainerName, Handle, ExportDimensionLine, ExportDrawText, -1);
+        }
+
+        /// <summary>
+        /// The same entities, but the polyline is written as closed, without a repeated last vertex,
+        /// when two or more lines and arcs end no farther than CloseWithin (in drawing units) from
+        /// where they start. Zero asks for an exact meeting; a negative value always leaves it open.
+        /// </summary>
+        public void DrawDXFAsPoly(ref StringBuilder sb, string ContainerName, string Handle, bool ExportDimensionLine, bool ExportDrawText, float CloseWithin)
+        {
             StringBuilder vertices = new StringBuilder();
             int count = 0;
+            float startX = 0, startY = 0;
             float endX = 0, endY = 0;
             foreach (IDrawItems prime in oPrimes)
             {
@@ -36,8 +47,15 @@
                 DrawArc arc = prime as DrawArc;
                 if (line != null || arc != null)
                 {
-                    ADrawItems.AppendValue(vertices, 10, line != null ? line.X1 : arc.X1);
-                    ADrawItems.AppendValue(vertices, 20, line != null ? line.Y1 : arc.Y1);
+                    float x = line != null ? line.X1 : arc.X1;
+                    float y = line != null ? line.Y1 : arc.Y1;
+                    if (count == 0)
+                    {
+                        startX = x;
+                        startY = y;
+                    }
+                    ADrawItems.AppendValue(vertices, 10, x);
+                    ADrawItems.AppendValue(vertices, 20, y);
                     ADrawItems.AppendValue(vertices, 42, line != null ? 0 : (float)Math.Tan(arc.SweepAngle * Math.PI / 720));
                     endX = line != null ? line.X2 : arc.X2;
                     endY = line != null ? line.Y2 : arc.Y2;
@@ -50,12 +68,19 @@
             }
             if (count == 0)
                 return;
-            ADrawItems.AppendValue(vertices, 10, endX);
-            ADrawItems.AppendValue(vertices, 20, endY);
+            float gapX = endX - startX;
+            float gapY = endY - startY;
+            bool closed = count > 1 && Math.Sqrt(gapX * gapX + gapY * gapY) <= CloseWithin;
+            // A closed polyline runs back to its first vertex by itself, with the last vertex's bulge.
+            if (!closed)
+            {
+                ADrawItems.AppendValue(vertices, 10, endX);
+                ADrawItems.AppendValue(vertices, 20, endY);
+            }
             ADrawItems.AppendEntity(sb, "LWPOLYLINE", sLayerName);
             sb.Append("  5\n" + Handle + "\n");
-            ADrawItems.AppendValue(sb, 90, count + 1);
-            ADrawItems.AppendValue(sb, 70, 0);
+            ADrawItems.AppendValue(sb, 90, closed ? count : count + 1);
+            ADrawItems.AppendValue(sb, 70, closed ? 1 : 0);
             sb.Append(vertices.ToString());
         }
     }
